When a mail text is loaded by document type and language, the caller learns only true or false. True does not say that the text came from another language because the requested one was missing. False does not say which document type and language were looked for, or whether the number stands for a document type at all. The mail text object should offer a readable German message after loading that explains any of these outcomes, and an empty one when the requested text was found. Return values and the choice of text must stay as they are.

fillByTypeAndLanguage runs up to two queries against tMailTexte and reduces their outcome to one bool. The first query looks for the requested kType and kSprache. If it finds nothing and bStandardWennFehlt is set, the second query takes the first record of the same kType in any language, ordered by kSprache and kMailTexte. The method knows exactly which step succeeded or failed, but it discards that knowledge when it returns.

This hides two different problems. With the fallback on, true covers both the exact match and a text in a foreign language, so a customer can get a mail in the wrong language without the program having any sign of it. With false, the caller knows neither which combination was missing nor whether a number that is no document type was passed in. PlaceHolderReplacer calls the method with the fallback on, ignores the result and then reads subject, HTML and text, so a missing text goes unnoticed there as well.

I want to keep the bool and its meaning, and put the explanation beside it in a read-only string property, sLadeHinweis. Throwing an exception when no text exists would be the more forceful answer, but it would break callers that rightly carry on with a false result today, and it would not suit the fallback case, which is a success with a reservation. An out parameter would change the signature for every caller, or require a second method. A property can be read by those who care and ignored by everyone else.

The message is built where the facts are. At the start of the method it is reset to an empty string, so an object that is used for several loads never carries the explanation of an earlier one. If the first query succeeds, it stays empty. Otherwise it says that no mail text was found for this document type in this language. If the fallback then finds a record, the message adds which language was loaded instead; if the fallback finds nothing either, it says that no other language has a text. The basic message is set before the second query, so it is already there should that query throw.

One detail needs care: the parameter kSprache hides the property of the same name. For the language that was actually loaded I have to read this.kSprache, which takes the value from the loaded record; plain kSprache would repeat the requested number and make the message nonsense. The second query selects every column, so the loaded record contains kSprache.

For the document type the bare number is of little use to someone reading the message, so a small private helper turns it into text. If Enum.IsDefined recognises the number, the helper gives the enum name with the number in brackets; otherwise it gives the number marked as unknown. I do not reject unknown numbers before the query. kType is an int, the table could hold records for numbers that the enum does not list, and such a record loads today and must go on loading. The enum check needs the System namespace, which means a using directive at the top of the file.

Take a call with type 14, language 2 and the fallback on, where the only matching record has language 1. Today it returns true and nothing more. Afterwards it still returns true, and sLadeHinweis reads "Für die Belegart Fulfillmentauftrag (14) wurde in der Sprache 2 kein Mailtext gefunden; geladen ist der Text in der Sprache 1." For type 99, language 1 and the fallback off, with no such record, the result is false today and afterwards, and the message reads "Für die Belegart 99 (unbekannt) wurde in der Sprache 1 kein Mailtext gefunden."

The wording says that nothing was found rather than that nothing exists. The method sees only the bool from fillFromDB, and it still has to be checked whether that call reports a database fault as an exception or as false. The chosen wording is true in both cases. The property starts as an empty string, so reading it before any load gives no null. It describes only the last call of fillByTypeAndLanguage, and its comment has to say so, because a record filled in another way leaves it untouched.

A test should pin down the outcomes: an exact match with an empty message, the fallback naming both languages, a miss with the fallback off, and a miss with it on. It should also load twice with the same object, first a miss and then a match, and expect the message to be empty again. In each case the bool must be what it is today. Showing the message to the user is a separate step for the callers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
@@ -26,6 +28,8 @@
             Fulfillmentauftrag = 14
         }
 
+        private string sHinweis = "";
+
         public cylatroMailtexte()
             : base("tMailTexte", "kMailTexte")
         {
@@ -33,15 +37,39 @@
 
         /// <summary>
         /// Lädt den Text der Belegart in der Sprache; mit <paramref name="bStandardWennFehlt"/> den der Belegart in einer
-        /// anderen Sprache, wenn es in dieser keinen gibt.
+        /// anderen Sprache, wenn es in dieser keinen gibt. Fehlt der Text in der Sprache, steht der Grund danach in
+        /// <see cref="sLadeHinweis"/>.
         /// </summary>
         public bool fillByTypeAndLanguage(int kType, int kSprache, bool bStandardWennFehlt)
         {
+            sHinweis = "";
             if (fillFromDB("SELECT TOP 1 * FROM tMailTexte WHERE kType = @kType AND kSprache = @kSprache ORDER BY kMailTexte",
                     new pelriTix("@kType", kType), new pelriTix("@kSprache", kSprache)))
                 return true;
-            return bStandardWennFehlt
-                && fillFromDB("SELECT TOP 1 * FROM tMailTexte WHERE kType = @kType ORDER BY kSprache, kMailTexte", new pelriTix("@kType", kType));
+
+            string sFehlt = "Für die Belegart " + belegartText(kType) + " wurde in der Sprache " + kSprache + " kein Mailtext gefunden";
+            sHinweis = sFehlt + ".";
+            if (!bStandardWennFehlt)
+                return false;
+
+            if (fillFromDB("SELECT TOP 1 * FROM tMailTexte WHERE kType = @kType ORDER BY kSprache, kMailTexte", new pelriTix("@kType", kType)))
+            {
+                // this.kSprache ist die Sprache des geladenen Satzes, kSprache die verlangte
+                sHinweis = sFehlt + "; geladen ist der Text in der Sprache " + this.kSprache + ".";
+                return true;
+            }
+
+            sHinweis = sFehlt + ", auch nicht in einer anderen Sprache.";
+            return false;
+        }
+
+        /// <summary>
+        /// Was beim letzten Aufruf von <see cref="fillByTypeAndLanguage"/> fehlte und welche Sprache stattdessen geladen ist;
+        /// leer, wenn der Text in der verlangten Sprache gefunden wurde oder noch keiner so geladen worden ist.
+        /// </summary>
+        public string sLadeHinweis
+        {
+            get { return sHinweis; }
         }
 
         public int kMailTexte
@@ -79,5 +107,15 @@
             get { return get("cTextHTML", true); }
             set { set("cTextHTML", value); }
         }
+
+        /// <summary>
+        /// Die Belegart für Meldungen: Name und Nummer, bei einer Nummer ohne Belegart nur diese mit dem Zusatz "unbekannt".
+        /// </summary>
+        private static string belegartText(int kType)
+        {
+            if (!Enum.IsDefined(typeof(cylatroMailtexteTypes), kType))
+                return kType + " (unbekannt)";
+            return (cylatroMailtexteTypes)kType + " (" + kType + ")";
+        }
     }
 }
